On the communities page, someone who has joined a lot of communities has to scroll past every one of those cards to reach the ones they haven't joined, and nothing on the page gets the first group out of the way. When the page shows both groups, let people fold either one under its heading and open it again, by mouse, keyboard or screen reader. Both start open, and the choice should hold while the page stays open, including when it redraws. A page with only one group should look and behave as it does today.

Today the list part of the page is a flat run of children in one stack. If `mine` has anything in it, a label with the joined count goes in, followed by the grid of joined cards. If `rest` has anything in it, the "more" label goes in, or a 24-high spacer when `mine` is empty, followed by the second grid. Both labels are plain text blocks, so nothing on them can be pressed, and the second grid always starts below the whole of the first.

That order suits someone with two or three memberships and works badly for someone with many. The more communities a person joins, the further down the page the ones they might still join are pushed. The split is also frozen at the first draw of the list, so leaving a community does not shorten the upper section either.

I want each heading to work as a switch for the grid beneath it. The words are already there: `ThreadsWords.JoinedCount` and `ThreadsWords.MoreCommunities` name the sections well enough to serve as headers, so the feature needs no new text. The joined count also stays readable while its grid is folded, which is useful in itself.

The main trap is where the state lives. A redraw builds new controls, and it happens for reasons unrelated to folding, such as the width crossing the column threshold. If only the control knew that it was folded, resizing the window would quietly open it again. So the page holds two booleans next to `_split`, `_joinedFolded` and `_moreFolded`. Each new control starts from its flag and reports back when it changes. The flags last as long as the page object, the same lifetime `_split` has.

The host creates a new `CommunitiesPage` for the communities route, so leaving the page and returning probably starts with both sections open again. I accept that. Making the flags static would carry them further, but it would also hide cards from someone who folded a section much earlier and has forgotten about it. The request is only that the choice holds while the page is open.

For the control I choose the framework's `Expander`. The obvious alternative is a transparent button around the label that flips the grid's visibility. It looks simpler, but a plain button does not tell a screen reader whether the section is open, and adding that means writing an automation peer by hand. `Expander` already has the expand and collapse pattern, keyboard handling and a chevron. Since its header here is a text block and not a string, I also set the automation name from the same text, so the control is announced by its heading.

The cost is the stock look, which is a bordered card. I clear the content background, border and padding through ordinary properties, and the header background and border through the two theme resource keys, set only on that control. The brush is transparent and not null, so the whole header row still takes clicks. The stock header pads its left side by 16, so a label margin of -12 puts the text at 4, the same inset `Label` uses. A 40-high header with 14 above it should come close to the 24 above and 12 below that `Label` gives, though the exact result depends on the height of the text.

Folding should only be offered when both sections exist. With a single section there is nothing to reach past, and folding it would leave an almost empty page. So I compute `foldable` from the two counts once, straight after the lists are made, and both branches read it. Inside the `rest` branch it says exactly what the present `mine.Count > 0` test says, because `rest` is already known to be non-empty there.

Take three joined communities and five others, with the store also counting three joined. The present lines add four children: the label for three, a grid of three cards, the "more" label and a grid of five cards. The new lines add two sections with the same texts and the same grids, both open. If the reader folds the first, `Collapsed` sets `_joinedFolded` to true. The next redraw passes that in, `IsExpanded` starts false, and the second section still sits directly below the first header.

Now take no joined communities and eight others. The present lines add a 24-high border and then a grid of eight. The new lines have `foldable` false and add the same border and the same grid, in the same order. The mirror case, four joined and nothing else, still gets the plain label and its grid. So the one-section page keeps the controls it has now.

One edge deserves care: a reload might empty one of the lists while the other section is folded. Because the unfolded branch never looks at the flags, the remaining grid is then shown in full and no cards are stuck behind a header that no longer exists. The flag itself survives, so if the second section returns, the first is folded again, which matches the reader's last choice. Joining or leaving changes nothing here, since the sections come from `_split`; only the number in the joined heading moves, as it does now.

Toggling does not call `Draw`. The control shows or hides its own content, and the handler only records a boolean, so keyboard focus should stay on the header that was pressed. The handlers are attached after `IsExpanded` gets its initial value, so building a section never writes to the flags by accident. The grid is still built when its section starts folded, which keeps the code straight and means opening it needs no redraw.

A test on the page should pin four things: both sections start open when both lists have entries; a folded section stays folded after a redraw while the other stays open; each one-section case yields the plain label or the 24-high spacer and no expander; and a folded section's cards come back when the other list becomes empty. By eye, I would check the label inset and the header in light and dark themes, and whether `Expander` clips any shadow or hover effect the cards may draw at the edge of the grid.

@@ -3,7 +3,8 @@
  * store's phase. While loading it shows placeholder bars and on failure a retry notice. When
  * unauthorized it calls Hub.NoteOff and goes back; otherwise it lays out joined and remaining
  * communities in grids. The constructor starts a load unless data is already loaded, and it also
- * redraws when the width crosses the column threshold.
+ * redraws when the width crosses the column threshold. When both sections are present, each can be
+ * folded under its heading, and the page keeps that choice across redraws.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -25,6 +26,11 @@
     // Frozen at the first draw of the list so joining or leaving doesn't
     // reshuffle the sections.
     private HashSet<string>? _split;
+
+    // Which sections the reader has folded. Kept on the page because every Draw builds new
+    // controls, so the controls themselves can't remember it.
+    private bool _joinedFolded;
+    private bool _moreFolded;
 
     public CommunitiesPage(ThreadsHost host) : base(host)
     {
@@ -79,6 +85,9 @@
                 _split ??= [..all.Where(t => t.Joined == true).Select(t => t.Slug)];
                 var mine = all.Where(t => _split.Contains(t.Slug)).ToList();
                 var rest = all.Where(t => !_split.Contains(t.Slug)).ToList();
+                // Folding only helps when there is another section to reach; a lone section is
+                // always shown in full, whatever was folded before.
+                var foldable = mine.Count > 0 && rest.Count > 0;
                 // With data already present, a problem shows as a banner above the lists instead
                 // of replacing them; Offline gets its own text, and any other kind gets the
                 // generic failure text.
@@ -95,17 +104,34 @@
                 {
                     // The count comes from store.Joined, so after joining or leaving it can differ
                     // from the number of cards in mine.
-                    stack.Children.Add(Label(ThreadsWords.JoinedCount(store.Joined.Count)));
-                    stack.Children.Add(CommunityGrid(mine, columns));
+                    var heading = ThreadsWords.JoinedCount(store.Joined.Count);
+                    var grid = CommunityGrid(mine, columns);
+                    if (foldable)
+                    {
+                        stack.Children.Add(FoldingSection(heading, grid, _joinedFolded,
+                            folded => _joinedFolded = folded));
+                    }
+                    else
+                    {
+                        stack.Children.Add(Label(heading));
+                        stack.Children.Add(grid);
+                    }
                 }
                 if (rest.Count > 0)
                 {
-                    // With no joined section, a 24-high spacer replaces the label so the grid
-                    // keeps the same top gap.
-                    stack.Children.Add(mine.Count > 0
-                        ? Label(ThreadsWords.MoreCommunities)
-                        : new Border { Height = 24 });
-                    stack.Children.Add(CommunityGrid(rest, columns));
+                    var grid = CommunityGrid(rest, columns);
+                    if (foldable)
+                    {
+                        stack.Children.Add(FoldingSection(ThreadsWords.MoreCommunities, grid,
+                            _moreFolded, folded => _moreFolded = folded));
+                    }
+                    else
+                    {
+                        // With no joined section, a 24-high spacer replaces the heading so the
+                        // grid keeps the same top gap.
+                        stack.Children.Add(new Border { Height = 24 });
+                        stack.Children.Add(grid);
+                    }
                 }
                 break;
         }
@@ -114,10 +140,42 @@
         SetBody(Scroll(page));
     }
 
+    // A section whose heading shows or hides its grid. Expander already handles the keyboard and
+    // tells screen readers whether it is open.
+    private static Expander FoldingSection(string text, UIElement grid, bool folded, Action<bool> remember)
+    {
+        var label = ThreadsKit.SectionLabel(text);
+        // The stock header pads its left side by 16, so -12 leaves the text 4 in, as in Label.
+        label.Margin = new Thickness(-12, 0, 4, 0);
+        var clear = new SolidColorBrush(Colors.Transparent);
+        var section = new Expander
+        {
+            Header = label,
+            Content = grid,
+            IsExpanded = !folded,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Background = clear,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            // The label is centred in the header, so these two come close to Label's gaps.
+            MinHeight = 40,
+            Margin = new Thickness(0, 14, 0, 0),
+        };
+        // The header takes its colours from theme resources, not from the properties above.
+        section.Resources["ExpanderHeaderBackground"] = clear;
+        section.Resources["ExpanderHeaderBorderBrush"] = clear;
+        AutomationProperties.SetName(section, text);
+        section.Expanding += (_, _) => remember(false);
+        section.Collapsed += (_, _) => remember(true);
+        return section;
+    }
+
+    // The plain heading, for a page with only the joined section.
     private static TextBlock Label(string text)
     {
         var label = ThreadsKit.SectionLabel(text);
-        // The 24 top margin matches the spacer used when the label is left out.
+        // The 24 top margin matches the spacer used when there is no joined section.
         label.Margin = new Thickness(4, 24, 4, 12);
         return label;
     }
